The odds-table tests treat an empty band the same as any other: a difficulty whose table gives a Turret, a FlyingTurret or the Random tunnel a width of 0 still passes if up to about 150 of 6000 draws land there, so a leaking boundary would go unnoticed. A band of width 0 should be checked as exactly zero hits, as the jumpTribleOverRed and pre-Run repair checks already are. The tunnel length check should cover more than one tunnel. There should also be a check that moving from a hard difficulty to an easy one really drops the hard difficulty's bands.

Every band check in these theories currently goes through Assert.InRange(Share(...), width - tolerance, width + tolerance). That holds up for real bands, but the same formula is applied when the expected width is 0. At difficulty 1 the enemy theory expects turret 0 and flying 0. The Turret check then accepts any share from -2.5 to 2.5 and the FlyingTurret check any share from -1.5 to 1.5. Share returns hits × 99 / 6000, so 151 Turret hits give about 2.49 and still pass, and about 90 FlyingTurret hits pass as well. The Random tunnel at difficulties 1 to 4 has the same gap with a tolerance of 2.5.

A zero-width band should never be hit. The roll runs from 1 to 99 and a band that takes none of those numbers cannot catch one unless a boundary is off by one, and an off-by-one is exactly what these tests should catch. The file already relies on this idea in two places: jumpTribleOverRed is checked with Assert.Equal(0, Share(...)), and the repair test asserts an exact 0 before Run. The theories should apply the same standard to the rows where the table says a thing is absent.

I could write an if inside each theory, but there are eight band checks across three theories and each would repeat the same branch. I would sooner add one small helper, AssertBand, that takes the draw, the value, the expected width and the tolerance. It computes Share once. For width 0 it asserts an exact 0. Otherwise it runs the same InRange check with the same bounds as today. Every non-zero row keeps its current tolerance, so nothing is loosened. The only change is that zero rows become strict. Type inference works as it does for Share: the method group WhatCollectable or WhatShouldISpawn becomes Func<T> with T taken from the enum value. The tunnel theory already holds its draw in a Func<Setups.TunnelType> local.

As an example, take difficulty 1 and ThingToSpawn.Turret. Today a run with 100 Turret hits gives 100 × 99 / 6000 = 1.65, which falls inside [-2.5, 2.5] and passes. Under AssertBand the width is 0, so the assertion is Assert.Equal(0, 1.65) and the test fails. For difficulty 2 and Turret the width is 25, so AssertBand checks the range 22.5 to 27.5 exactly as before, and a run giving 24.9 still passes.

The tunnel theory has a second weakness. It claims every drawn tunnel has a minimum length of at least 1, but it checks a single draw after the sampling. With one draw, a table that gives a zero-length minimum to only some tunnel types would usually slip through. I want to run that assertion over Rolls draws, the same count the band sampling uses. This is 6000 cheap calls per theory row, which is affordable. The comment above it then matches what the code does.

Next, none of the theories checks what happens when the difficulty changes. Each row sets one difficulty on whatever state the previous test left, so whether bands from a harder level linger depends on test order. The tunnel theory never calls OddsInit, which suggests that SetDifficulty alone sets up the tunnel odds, though that is probably so rather than certain. So the tunnel tables are the natural place to pin down a switch. The new fact sets difficulty 5 and checks that Random has its band of 19. It then sets difficulty 1 and checks that Random gets exactly 0 and SpiralCounterClockwise returns to about 45. These widths and tolerances are the ones the theory rows already use, so the fact adds no new claim about the tables, only about the transition. I keep it away from the collectable and enemy tables because those theories call OddsInit before SetDifficulty. I am not sure a bare switch is meant to rebuild those tables, and I do not want to guess.

The comment at the top of the file says each band is checked within a few points, which is no longer the whole story. It needs a clause saying that a band of width 0 must get no hits. I also want to extend the tunnel comment about Random so it says that difficulties 1 to 4 must never draw it. I keep the existing explicit jumpTribleOverRed assertion as it is. It already does what the helper does for zero widths, and there is no reason to rewrite it.

Edge cases are limited. AssertBand ignores the tolerance when the width is 0, so the new fact passes 0 as the tolerance to make that clear. A negative expected width never appears in the data. Share is still computed only once per assertion, so the sampling cost of the theories stays the same. The one exception is the extra length loop.

If the real tables do leak into a zero band, these checks will now fail where they used to pass. That is the purpose of the change, not a regression. The helper leaves every non-zero band exactly as strict as it is today and makes every zero band strict.

@@ -1,7 +1,8 @@
 /*
  * Checks the odds tables by sampling: Share calls a draw 6000 times and scales the hit count to a
  * width out of 99, the size of the 1-to-99 roll, so it compares directly with a band in the table.
- * Each theory sets a difficulty and checks each band within a few points.
+ * Each theory sets a difficulty and checks each band within a few points; a band of width 0 must
+ * get no hits at all.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
 		return hits * 99.0 / Rolls;
 	}
 
+	/// <summary>
+	/// Checks that value takes a band of about width out of 99. A band of width 0 is checked exactly,
+	/// since no roll of 1 to 99 should land in it; any other band gets the tolerance either way.
+	/// </summary>
+	static void AssertBand<T>(Func<T> draw, T value, int width, double tolerance)
+	{
+		double share = Share(draw, value);
+		if (width == 0)
+			Assert.Equal(0, share);
+		else
+			Assert.InRange(share, width - tolerance, width + tolerance);
+	}
+
 	[Theory]
 	[InlineData(1, 15, 65)]
 	[InlineData(2, 10, 75)]
@@ -40,8 +54,8 @@
 	{
 		GameState.OddsInit();
 		GameState.SetDifficulty(difficulty);
-		Assert.InRange(Share(GameState.WhatCollectable, GameState.CollectableToSpawn.singleCollectable), single - 2.5, single + 2.5);
-		Assert.InRange(Share(GameState.WhatCollectable, GameState.CollectableToSpawn.nothing), nothing - 3, nothing + 3);
+		AssertBand(GameState.WhatCollectable, GameState.CollectableToSpawn.singleCollectable, single, 2.5);
+		AssertBand(GameState.WhatCollectable, GameState.CollectableToSpawn.nothing, nothing, 3);
 		// The jumpTribleOverRed collectable has no band at any of these difficulties.
 		Assert.Equal(0, Share(GameState.WhatCollectable, GameState.CollectableToSpawn.jumpTribleOverRed));
 	}
@@ -56,9 +70,9 @@
 	{
 		GameState.OddsInit();
 		GameState.SetDifficulty(difficulty);
-		Assert.InRange(Share(GameState.WhatShouldISpawn, GameState.ThingToSpawn.Turret), turret - 2.5, turret + 2.5);
-		Assert.InRange(Share(GameState.WhatShouldISpawn, GameState.ThingToSpawn.Wall), wall - 3, wall + 3);
-		Assert.InRange(Share(GameState.WhatShouldISpawn, GameState.ThingToSpawn.FlyingTurret), flying - 1.5, flying + 1.5);
+		AssertBand(GameState.WhatShouldISpawn, GameState.ThingToSpawn.Turret, turret, 2.5);
+		AssertBand(GameState.WhatShouldISpawn, GameState.ThingToSpawn.Wall, wall, 3);
+		AssertBand(GameState.WhatShouldISpawn, GameState.ThingToSpawn.FlyingTurret, flying, 1.5);
 	}
 
 	[Theory]
@@ -71,12 +85,25 @@
 	{
 		GameState.SetDifficulty(difficulty);
 		Func<Setups.TunnelType> type = () => GameState.WhatTunnelShouldISpawn().tunnelType;
-		Assert.InRange(Share(type, Setups.TunnelType.SpiralCounterClockwise), counterClockwise - 3, counterClockwise + 3);
-		Assert.InRange(Share(type, Setups.TunnelType.SpiralSplit), split - 3, split + 3);
-		// Only difficulty 5 gives the Random type a band.
-		Assert.InRange(Share(type, Setups.TunnelType.Random), random - 2.5, random + 2.5);
+		AssertBand(type, Setups.TunnelType.SpiralCounterClockwise, counterClockwise, 3);
+		AssertBand(type, Setups.TunnelType.SpiralSplit, split, 3);
+		// Only difficulty 5 gives the Random type a band; at 1 to 4 it must never be drawn.
+		AssertBand(type, Setups.TunnelType.Random, random, 2.5);
 		// Every drawn tunnel also has a minimum length of at least 1.
-		Assert.True(GameState.WhatTunnelShouldISpawn()._lengthMin >= 1);
+		for (int i = 0; i < Rolls; i++)
+			Assert.True(GameState.WhatTunnelShouldISpawn()._lengthMin >= 1);
+	}
+
+	[Fact]
+	public void LoweringTheDifficultyTakesAwayTheRandomTunnelBand()
+	{
+		// Odds from a harder difficulty must not linger once an easier one is set.
+		Func<Setups.TunnelType> type = () => GameState.WhatTunnelShouldISpawn().tunnelType;
+		GameState.SetDifficulty(5);
+		AssertBand(type, Setups.TunnelType.Random, 19, 2.5);
+		GameState.SetDifficulty(1);
+		AssertBand(type, Setups.TunnelType.Random, 0, 0);
+		AssertBand(type, Setups.TunnelType.SpiralCounterClockwise, 45, 3);
 	}
 
 	[Fact]
